Every time a connection settings element is initialised, it builds the descriptions of its timeout, proxy flag and proxy properties again, although they are identical for all elements. Each read or write of those settings then finds its property by name, and reading the proxy flag normally does that twice. Connection parameters are created from these settings, so the cost recurs in ordinary use. Initialising an element and accessing these three settings should avoid this repeated work. Property names, types, defaults and returned values must stay as they are, and elements must remain independent of each other.

Init calls base.Init and then constructs three ConfigurationProperty objects, for Timeout, UseProxy and Proxy, adding each to this.Properties. Nothing in their arguments depends on the element: the names are literals, the types are fixed, the defaults are ConnectionParams.DEFAULT_TIMEOUT, false and null, and the options are always None. So every element that goes through Init pays for three allocations, plus whatever checking the constructor does, to arrive at the same three descriptions.

The accessors carry a second cost. Timeout, UseProxy and Proxy all use the string indexer, which has to find the ConfigurationProperty for a name before it can reach the value. On .NET Framework that is a search through the element's property collection, and the inherited entries are registered ahead of these three. UseProxy is the worst of them: its getter evaluates this["UseProxy"] once to compare it with null and once more to cast it, so any non-null value is fetched twice.

This matters because the settings are read as a group. The code that creates connection parameters from an element takes Timeout, UseProxy and Proxy in turn, which is four lookups by name for three values when the flag is not null. None of them is expensive alone, and I have no measurements to offer, but the work is pure repetition and easy to avoid.

The fix is to hold each description in a private static readonly field and let Init add those shared objects. A ConfigurationProperty describes a setting: name, type, default, options. The value lives in the element. Holding descriptions in static fields is also how configuration classes are commonly written when they register properties in code, so this brings nothing unusual. Once the fields exist, the accessors can pass them to the indexer that takes a ConfigurationProperty, which on .NET Framework goes to the value without searching the collection first.

I considered caching the values themselves in instance fields, which would make reads cheaper still. That is the wrong trade, because the configuration system fills an element through its own storage and not through these setters, so a cached copy could go stale. I also considered sharing one whole property collection among elements, but base.Init fills this.Properties itself, so that would reach into the base class for little extra gain. Sharing just the three descriptions keeps the registration order: inherited ones first, then Timeout, UseProxy and Proxy.

Take a fresh element with nothing set. Today Init creates three description objects for it, UseProxy looks the name up, gets a boxed false, sees that it is not null, looks the name up again and returns false. Afterwards Init creates none, and the getter fetches the value once through UseProxyProperty, keeps it in a local, and returns false from that. Timeout gives ConnectionParams.DEFAULT_TIMEOUT in both cases.

Now take an element where UseProxy has been set to true. The present getter fetches true twice and returns it; the new one fetches it once, and the same unboxing cast applies to the local. If the stored value is null, both versions return false after a single fetch. I keep that null branch because the property is registered as a nullable bool, and callers rely on getting a plain bool back.

The nested proxy needs the most thought, since sharing is only safe if it stops at the description. ProxyProperty has a null default, so no proxy element is attached to the shared object. When an element has no proxy value yet, the configuration system creates a child for that particular element. Two settings elements therefore still have separate proxy settings, and changing one leaves the other alone.

Two assumptions still have to be checked. One is that DEFAULT_TIMEOUT never changes while the program runs, because its value is now read once for the class rather than on each Init; the name suggests a constant, so this is probably so. The other is that the base classes do not replace the string indexer with one that does something extra, since the accessors now use the other overload. On Mono that overload may well go back to the name internally, in which case the saving there comes from the shared descriptions and the single read of the flag.

Tests should pin behaviour, not speed. A new element should report the default timeout and false for UseProxy, and each setter should read back what was written, with the flag tried at both true and false. Two elements created side by side should not see each other's timeout, flag or proxy settings, which guards against sharing too much. Loading a section that sets all three by their present names, and one that omits them, would confirm that registration still matches existing configuration files.

@@ -19,6 +19,32 @@
     [TypeConverter(typeof(PropertySorter))]
     public class ConnectionSettingsConfigurationElement : BaseConnectionSettingsConfigurationElement, IConfigurationElement, ICloneable
     {
+        // The property definitions are the same for every element, so they are created once and
+        // shared. They only describe the values; each element stores its own.
+
+        // When the file sets no timeout, the value reads as ConnectionParams.DEFAULT_TIMEOUT.
+        private static readonly ConfigurationProperty TimeoutProperty =
+            new ConfigurationProperty("Timeout", typeof(int), ConnectionParams.DEFAULT_TIMEOUT,
+                                      null,
+                                      null,
+                                      ConfigurationPropertyOptions.None);
+
+        // Stored as a nullable bool with default false; the UseProxy getter still maps a null
+        // stored value to false.
+        private static readonly ConfigurationProperty UseProxyProperty =
+            new ConfigurationProperty("UseProxy", typeof(System.Nullable<bool>), false,
+                                      null,
+                                      null,
+                                      ConfigurationPropertyOptions.None);
+
+        // The nested proxy element has no default value; its own constructor starts login and
+        // password as empty strings.
+        private static readonly ConfigurationProperty ProxyProperty =
+            new ConfigurationProperty("Proxy", typeof(ProxyConnectionSettingsConfigurationElement), null,
+                                      null,
+                                      null,
+                                      ConfigurationPropertyOptions.None);
+
         public ConnectionSettingsConfigurationElement()
             : base()
         {
@@ -33,23 +59,10 @@
         protected override void Init()
         {
             base.Init();
-            // When the file sets no timeout, the value reads as ConnectionParams.DEFAULT_TIMEOUT.
-            this.Properties.Add(new ConfigurationProperty("Timeout", typeof(int), ConnectionParams.DEFAULT_TIMEOUT,
-                                                          null,
-                                                          null,
-                                                          ConfigurationPropertyOptions.None));
-            // Stored as a nullable bool with default false; the UseProxy getter still maps a null
-            // stored value to false.
-            this.Properties.Add(new ConfigurationProperty("UseProxy", typeof(System.Nullable<bool>), false,
-                                                          null,
-                                                          null,
-                                                          ConfigurationPropertyOptions.None));
-            // The nested proxy element has no default value; its own constructor starts login and
-            // password as empty strings.
-            this.Properties.Add(new ConfigurationProperty("Proxy", typeof(ProxyConnectionSettingsConfigurationElement), null,
-                                                          null,
-                                                          null,
-                                                          ConfigurationPropertyOptions.None));
+            // Only the shared definitions are registered here; Init creates none of its own.
+            this.Properties.Add(TimeoutProperty);
+            this.Properties.Add(UseProxyProperty);
+            this.Properties.Add(ProxyProperty);
         }
 
         /// <summary>
@@ -62,8 +75,8 @@
         public int Timeout
         {
             // Unboxes the value of the property registered as int.
-            get { return (int)this["Timeout"]; }
-            set { this["Timeout"] = value; }
+            get { return (int)this[TimeoutProperty]; }
+            set { this[TimeoutProperty] = value; }
         }
 
         /// <summary>
@@ -80,11 +93,12 @@
             {
                 // A null stored value reads as false. A boxed Nullable<bool> that holds a value
                 // unboxes straight to bool, so the cast below works for both true and false.
-                if (this["UseProxy"] == null)
+                object stored = this[UseProxyProperty];
+                if (stored == null)
                     return false;
-                return (bool)this["UseProxy"];
+                return (bool)stored;
             }
-            set { this["UseProxy"] = value; }
+            set { this[UseProxyProperty] = value; }
         }
 
         /// <summary>
@@ -97,8 +111,8 @@
         [DisplayName("Прокси-сервер")]
         public ProxyConnectionSettingsConfigurationElement Proxy
         {
-            get { return (ProxyConnectionSettingsConfigurationElement)this["Proxy"]; }
-            set { this["Proxy"] = value; }
+            get { return (ProxyConnectionSettingsConfigurationElement)this[ProxyProperty]; }
+            set { this[ProxyProperty] = value; }
         }
 
         /// <summary>
